A menu button with a camera assigned forces that camera onto zMouse every frame and hands the old one back only when it is clicked. This fails in two cases. Several buttons that share one camera disagree about what to restore: only the first to run sees the original camera, and clicking any of the others sets zMouse's camera to null or a stale inspector value. A button that is disabled, deactivated or destroyed without being clicked never hands the camera back at all. Every button sharing a camera should restore the same original, and a button should give the camera back however it goes away.

Today the camera handling sits inline in Update. While cam is set, the button checks whether zMouse._maindCamera is something other than cam. If it is, it copies that camera into back. Then it assigns cam and clears zMouse.lastUpdate. On a click it writes back into zMouse._maindCamera with no further check. The comment there claims back never ends up holding cam itself, and that part is true. The weakness is that back is per button, and it is filled only by whichever button happens to see the foreign camera first.

Consider a panel where two buttons, A and B, both have cam set to a side camera, with main as zMouse's camera at the start and back left unassigned. In the first frame A runs first. The current camera is main, so A.back becomes main and side is forced. Then B runs. The current camera is already side, so B.back is never written and stays null. If the user clicks B, the click branch sets zMouse._maindCamera to null. If the B button is a scene button, it then disables itself and nothing retakes the camera from its side. Even when A is still alive and retakes side the next frame, B's back is simply wrong. The same happens with any number of siblings: only one of them knows the real camera to go back to.

The second gap is that the only way back into zMouse is the click branch. The early return on an inactive gameObject suggests the author expected buttons to go away. But if a button is switched off, its object is deactivated, or something else destroys it, for example the target of a nextscene button elsewhere, Update simply stops running. zMouse keeps pointing at cam, possibly at a camera that no longer renders anything useful, and the menu's hit testing goes through the wrong view.

I will fix the sharing problem by keeping the record of what each cam replaced in one place that all buttons see, keyed by the cam itself. A static Dictionary from Camera to Camera does this. The rule for writing it stays the one the old comment describes: the entry for cam is overwritten only while some camera other than cam is current, so it never holds cam. After that, every button copies the entry for its cam into back. The public back field keeps its meaning and is still the value used on release, so anything reading or assigning it in the inspector behaves as before. When no entry exists yet, for instance when zMouse started out on cam, back keeps whatever it had, as it does now.

I considered a single static "original camera" plus a count of holders instead of a per-cam table. It would restore the true original even in layered setups. But it leaks between scenes and between independently built test setups: a holder that never released would leave the count above zero, and a fresh scene would restore a camera from an earlier one. Keying by cam avoids that, because new cameras in a new setup never hit old entries. To keep the table from growing across scene loads I prune keys whose camera has been destroyed, using the same implicit bool test on Unity objects that the file already relies on with if (cam). That needs List from System.Collections.Generic, which means a new using line, and the Dictionary needs it too.

The release path becomes a method shared by the click branch and the lifecycle messages. A private flag records that this button currently holds the camera. Release does nothing unless the flag is set, then clears it, and restores back only when zMouse._maindCamera is still cam. That last condition matters for OnDisable. If another button or script has already moved zMouse to a different camera, a late release must not yank it back to this button's old one. On the click path the condition is always true, because the same Update call has just forced cam. So clicking behaves exactly as today: same assignment, same moment, and the coroutine and the tipo branches that follow are unchanged.

OnDisable calls release, so disabling the component, deactivating its object or unloading the scene hands the camera back. OnDestroy calls it too. In Unity a destroyed component normally gets OnDisable first, which makes the second call a no-op thanks to the flag. Keeping it means the destroy path does not depend on the disable message being delivered, which a lightweight host may probably not do. Because of the flag, the scene branch is also safe: the click releases, then enabled = false triggers OnDisable, which sees the flag already cleared and does nothing.

Walking the sibling example through the new lines: A runs, the current camera is main and differs from side, so replaced[side] becomes main, A.back becomes main, and side is forced. B runs, the current camera is side, the entry is not rewritten, the lookup yields main, B.back becomes main, and side stays forced. A click on B now sets zMouse._maindCamera to main instead of null. If A is still enabled, it will force side again in the next frame, exactly as two live buttons sharing a camera already do. The shared camera stays claimed while any of its buttons is alive, and I am not changing that.

A second example covers deactivation. A single button C with cam set to side runs for some frames, so zMouse holds side and C.back is main. Then its parent object is deactivated before anyone clicks. Today zMouse._maindCamera stays side indefinitely. With the new lines OnDisable runs, the flag is set, zMouse still holds side, and main is restored. If instead some other code had already switched zMouse to a third camera, the check on the current camera fails and that third camera is left in place.

There is an edge around the cam field being cleared at runtime. Update only takes the camera inside if (cam), so a button with no cam never sets the flag and never releases. If cam is nulled after taking, release compares zMouse's camera with null. That only assigns back when zMouse's camera is also null, which is harmless. If cam itself was destroyed while zMouse still points at it, the comparison follows Unity's equality and restores back, which is the wanted outcome.

Two buttons with different cameras that are both active keep fighting over zMouse every frame, and each will record the other's camera as the one it replaced. That conflict exists today and is a layout mistake rather than something this change should arbitrate. The new table keeps the same "only record a foreign camera" rule, so it behaves no worse.

Apart from these code paths, the header comment has to stop claiming the old camera is restored only on a click. It should say the replaced camera is shared per cam and given back on a click, a disable or a destroy. The inline comment about back never holding cam moves with the logic into the take method, where it now describes the table entry.

A test should build two buttons sharing one cam while zMouse starts on a main camera. It should run a frame, click the second button, and assert that zMouse's camera is main rather than null. A second case should run a frame with one cam button, disable it without clicking, and assert main is back. A third should switch zMouse to a different camera before disabling and assert it is left untouched. The existing scene test that clicks a button with cam = side should keep passing unchanged, since the click path assigns the same value as before.

@@ -2,11 +2,14 @@
  * Runs a clickable 3D menu button. Each frame it asks zMouse whether this object was clicked, then
  * acts by tipo: it opens a URL, loads a scene, spawns a next-scene prefab, destroys itself, quits,
  * or picks the sensor control mode. When cam is assigned, it is forced as zMouse's camera every
- * frame, and the previous camera is kept in back and restored on a click. The control type saves
+ * frame. The camera it replaced is recorded once per cam and shared by every button using that cam,
+ * copied into back, and restored on a click or when the button is disabled or destroyed while cam
+ * is still current. The control type saves
  * sensorTipo plus one in PlayerPrefs, and Start reads that value to highlight the chosen button.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Button : MonoBehaviour {
 
@@ -31,6 +34,13 @@
 	public Camera back;
 	
 	public Camera cam;
+
+	// Camera that was current before each cam was forced, shared by every button using the same
+	// cam, so a button that starts after the takeover still knows what to restore.
+	static Dictionary<Camera, Camera> replaced = new Dictionary<Camera, Camera>();
+
+	// True while this button has forced cam and not yet handed the camera back.
+	bool holdsCamera = false;
 	
 	public ButtonType tipo;
 	
@@ -80,20 +90,14 @@
 		}
 		if (cam) {
 
-			// back is replaced only while some other camera is current, so it never ends up
-			// holding cam itself.
-			if (zMouse._maindCamera != cam) {
-				back = zMouse._maindCamera;
-			}
-			zMouse._maindCamera = cam;
-			zMouse.lastUpdate = 0;
+			takeCamera();
 		}
 
 		if (zMouse.isClick (gameObject)) {
 
 			if (cam) {
 
-				zMouse._maindCamera = back;
+				releaseCamera();
 			}
 
 			if(over != null){
@@ -140,6 +144,18 @@
 				}
 			}
 		}
+	}
+
+	void OnDisable(){
+
+		// A button that is switched off, deactivated or unloaded without being clicked still hands
+		// zMouse back the camera it took.
+		releaseCamera();
+	}
+
+	void OnDestroy(){
+
+		releaseCamera();
 	}
 
 	IEnumerator next(){
@@ -174,4 +190,66 @@
 		over.active = false ;	
 		renderer.enabled = true;
 	}
+
+	/// <summary>
+	/// Forces cam as zMouse's camera and sets back to the camera it replaced. The replaced camera is
+	/// recorded per cam, so every button sharing cam restores the same one.
+	/// </summary>
+	void takeCamera(){
+
+		forgetDestroyedCameras();
+
+		// The record is replaced only while some other camera is current, so it never ends up
+		// holding cam itself.
+		if (zMouse._maindCamera != cam) {
+			replaced[cam] = zMouse._maindCamera;
+		}
+
+		Camera previous;
+		if (replaced.TryGetValue(cam, out previous)) {
+			back = previous;
+		}
+
+		zMouse._maindCamera = cam;
+		zMouse.lastUpdate = 0;
+		holdsCamera = true;
+	}
+
+	/// <summary>
+	/// Restores back as zMouse's camera if this button still holds cam and cam is still current.
+	/// A camera that another button or script switched to in the meantime is left alone.
+	/// </summary>
+	void releaseCamera(){
+
+		if (!holdsCamera) {
+			return;
+		}
+		holdsCamera = false;
+
+		if (zMouse._maindCamera == cam) {
+			zMouse._maindCamera = back;
+		}
+	}
+
+	/// <summary>
+	/// Drops records whose cam has been destroyed, for example by a scene load, so the shared table
+	/// does not keep cameras from earlier scenes.
+	/// </summary>
+	static void forgetDestroyedCameras(){
+
+		List<Camera> gone = null;
+		foreach (Camera key in replaced.Keys) {
+			if (!key) {
+				if (gone == null) {
+					gone = new List<Camera>();
+				}
+				gone.Add(key);
+			}
+		}
+		if (gone != null) {
+			foreach (Camera key in gone) {
+				replaced.Remove(key);
+			}
+		}
+	}
 }
